The link tests for a rejected draft claim that the remote item is saved as head of its history chain, but they only look at the item after linking has finished. Linking that saves the remote item first and marks it as head afterwards would still pass, although the stored item would never be head. The tests should fail in that case, for both the plain and the reconciliation route. They should judge the state the item has when it is last saved, start from an item that is plainly not head, and keep every check they make today.

The helper AssertRemoteSavedAsHead promises one fact and checks two separate ones. It looks in the recorded calls for an Update whose first argument is the remote instance, and then it reads IsHeadOfHistoryChain and PreviousVibItemId from that instance. The first check says the item was saved at some point. The others say what the item looks like now, after the link call has returned. Nothing ties the two together.

The cause is that the recorder keeps a reference. The check c.Item2[0] == this.remote works precisely because the recorded argument is the same object the test holds, so any property read through it gives today's value, not the value at the time of the call. Reading the flag through c.Item2[0] instead of this.remote would therefore change nothing. The state has to be copied while Update is running.

Take a linker that calls Update on the remote item while IsHeadOfHistoryChain is false and sets it to true afterwards. Under the present lines Assert.Contains finds the call, Assert.True sees true, and Assert.Equal sees an empty id, so the test is green although a real repository would hold an item that is not head. With a copy taken at the call, the copy holds false, and the assertion on it fails with a message that says what went wrong.

The opposite order gives the right answer both ways. If the flag is set to true with an empty PreviousVibItemId and Update comes after, the copy holds true and Guid.Empty, and every assertion passes just as it does now. So the stricter check only bites when the order of work is wrong, which is the thing the helper's name already claims to guard.

The recorder already offers a place to do this. Linker registers a function for LoadVibItemById through Answer, and that function runs when the call arrives. Registering one for Update in the same way lets me copy the two properties at that moment. Writing a hand-made repository class would also work, but it would mean implementing the whole IVibItemRepository interface for the sake of one method, and the recorder would then sit unused next to it.

Two things about the recorder deserve a check when I build this. An answered call should still show up in Calls, because I keep the existing Assert.Contains; that is probably so, since recording and answering look like separate concerns. And a null answer must suit Update, which probably returns nothing. If it returns a value after all, the answer has to give back whatever the recorder gives by default.

For the copy I use another VibItem carrying only IsHeadOfHistoryChain and PreviousVibItemId. A tuple would do as well, but then I would have to spell out the property types and read Item1 and Item2 in the assertions, which is harder to follow than the property names. Nothing hands the copies to the linker, so a sparse item is harmless. Only calls whose argument is the remote instance are copied; an Update of the draft is none of this helper's business and must not be mistaken for a save of the remote item.

Linking may save the remote item more than once, so I have to choose which save counts. Requiring every save to show the head flag would reject an intermediate save that a later one puts right, and that is not a fault in the outcome. Accepting any save that shows it would miss a later save that overwrites it. The last one is what the repository is left with, so a sequence of false then true passes, while true then false fails even if the flag in memory is switched back on afterwards.

The starting state matters too. The remote item is set up without a word about IsHeadOfHistoryChain, so the tests rely on the default being false. If that default were ever true, the flag assertions would hold without the linker doing anything. Setting it to false in the initializer makes the precondition explicit, and it costs nothing if false is the default already. I leave PreviousVibItemId alone: starting it at some other id would ask whether linking clears an old link, which is a different question from the one these tests ask. The empty-id check on the copy thus catches a wrong link that is present at the save, not a missing reset.

The existing three assertions stay, in the same order, ahead of the new ones. They still say something useful: the call happened, and the instance in memory ends up right. Keeping Assert.Contains first also means that a linker which never saves the remote item fails there, with the recorded calls at hand, before Last is asked for an element of an empty list. The list belongs to the test instance, and xUnit creates a fresh instance for each test, so saves from one route cannot leak into the other.

Because both routes go through the same Linker and the same helper, the two facts get the stronger check without any change to their own bodies. The opening comment says that the tests check the remote item was saved as head; I reword it so that it states the moment that is judged. Beyond that I only need System.Collections.Generic for the list, since System.Linq is already imported.

@@ -2,12 +2,14 @@
  * Both tests build LinkVibItems over a recorded item repository that loads only the draft and the
  * remote item. The state-machine provider hands out recorded actions, a real SystemClock is used,
  * and the other dependencies are recorders or null. Each test links the draft to the remote item,
- * by the plain route and by the reconciliation route, then checks that the remote item was saved
- * as head of its history chain.
+ * by the plain route and by the reconciliation route, then checks that the remote item was head of
+ * its history chain at the moment it was last saved, and not only once the link call had returned.
+ * The item repository therefore copies the state of the remote item on every Update.
  */
 namespace FM.Tests.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using FM.Common.DataModel;
@@ -46,17 +48,28 @@
         {
             Id = Guid.NewGuid(),
             CurrentState = VibItemStates.InRf,
+            // Not head to begin with, so only the linking can make it so.
+            IsHeadOfHistoryChain = false,
             PrescriptionType = CodingSystems.PrescriptionType.ImportedPrescription,
             PrescriptionProperties = new PrescriptionProperties()
         };
 
         private readonly CallRecorder<IVibItemRepository> vibItems = new CallRecorder<IVibItemRepository>();
 
+        /// <summary>
+        /// One copy of the remote item's place in the history chain for each time it was saved, in
+        /// the order of the saves. The recorded calls hold only a reference to the remote item, and
+        /// that shows later changes as well.
+        /// </summary>
+        private readonly List<VibItem> remoteSaves = new List<VibItem>();
+
         private LinkVibItems Linker()
         {
             // Any id other than the draft's or the remote item's, including the draft's
             // PreviousVibItemId, loads as null.
             this.vibItems.Answer("LoadVibItemById", args => (Guid)args[0] == this.draft.Id ? this.draft : (Guid)args[0] == this.remote.Id ? this.remote : null);
+            // The state has to be copied during the call, before the linker can change the item again.
+            this.vibItems.Answer("Update", args => this.RecordRemoteSave(args[0]));
             // Every item gets a new actions recorder with no answers registered.
             var stateMachines = new CallRecorder<IStateMachineProvider>().Answer("GetStateMachineForItem", args => new CallRecorder<IStateMachineActions>().Instance);
             return new LinkVibItems(this.vibItems.Instance, new CallRecorder<IPatientRepository>().Instance, stateMachines.Instance,
@@ -64,6 +77,25 @@
                 new CallRecorder<IM25MessagesRepository>().Instance, new CallRecorder<IPrescriptionMessageRepository>().Instance,
                 new CallRecorder<ICheckRecallConditionsWhenLinking>().Instance, null, new CallRecorder<IProcessAndAutomaticallyAnswerQuestions>().Instance,
                 new CallRecorder<IUserInformation>().Instance, new CallRecorder<ICheckUserPrivilege>().Instance, new CallRecorder<IServerConfiguration>().Instance);
+        }
+
+        /// <summary>
+        /// Copies the remote item's place in the history chain as it is when the item is saved.
+        /// Saves of any other item are left out.
+        /// </summary>
+        private object RecordRemoteSave(object savedItem)
+        {
+            if (savedItem == this.remote)
+            {
+                this.remoteSaves.Add(new VibItem
+                {
+                    IsHeadOfHistoryChain = this.remote.IsHeadOfHistoryChain,
+                    PreviousVibItemId = this.remote.PreviousVibItemId
+                });
+            }
+
+            // Update has nothing to hand back to the linker.
+            return null;
         }
 
         private void AssertRemoteSavedAsHead()
@@ -74,6 +106,12 @@
             Assert.True(this.remote.IsHeadOfHistoryChain);
             // An empty PreviousVibItemId means nothing is linked behind the remote item.
             Assert.Equal(Guid.Empty, this.remote.PreviousVibItemId);
+
+            // The item in memory may have changed after it was saved. The last save is what the
+            // repository is left with, so that one has to show the same place in the chain.
+            var lastSave = this.remoteSaves.Last();
+            Assert.True(lastSave.IsHeadOfHistoryChain, "The remote item was not head of its history chain when it was last saved.");
+            Assert.Equal(Guid.Empty, lastSave.PreviousVibItemId);
         }
 
         [Fact]
